When the audio reference configuration file has several mistakes, loading it reports only one of them. Each schema error overwrites the previous one, so the user sees the last, and if deserialization also fails, every schema error found before it is lost. Whoever maintains the file has to fix and reload it once per mistake, and often never sees the first error, which tends to be the real cause. A failed load should report every problem found up to the point where reading stopped, in the order met. Files with a single problem should fail with the same message as today.

The loader does the hard part already. It attaches a validation handler, so a schema error does not stop the reader, and deserialization carries on past it. The point of working that way is to learn about more than one mistake in a single pass. The result of that work is then thrown away, because there is only one slot to put it in: the local variable exception.

In the handler's error branch, each schema error sets valid to false and assigns a new OperationFailedException to exception. The second error overwrites the first, the third overwrites the second, and what is finally thrown is the last one. The comment there says as much, and it also says that errors are not traced at that point. So an overwritten error is not merely missing from the exception; this branch leaves no other record of it.

The catch block for InvalidOperationException has the same fault in a worse form. It assigns a fresh OperationFailedException built from the serializer's nested messages, and so wipes out any schema error recorded before it. These two kinds of failure are likely to come together: a value the schema rejects is often a value the serializer cannot convert either. In that case the schema text, which probably explains the mistake better, loses to the conversion failure.

Take a file refs.xml with three schema errors, whose texts I will call S1, S2 and S3 in document order, and which the serializer can still read to the end. Today exception holds S1, then S2, then S3, and the caller gets S3 alone. After fixing S3 and reloading, they get S2, and then S1. With the new behaviour failures holds all three, and the one exception thrown starts with "Audio reference configuration file (refs.xml) not valid, 3 problems found:" followed by S1, S2 and S3, each starting on its own line.

Now take a file with one schema error S1 near the top and an unclosed tag further down. Today S1 is recorded, the serializer then throws, and the catch block replaces S1 with the serializer's text, D. The caller sees D and has no hint that S1 exists. Under the new lines failures holds S1 and D, the message announces 2 problems and lists S1 before D, and the serializer's exception is still the inner exception.

The cure is to stop storing a finished exception and to store the texts instead. A list of strings takes one entry from the handler per schema error, and one from the catch block if the serializer gives up. The exception is built once, after reading has ended, when the whole set is known. The order of the list is simply the order in which things were met, which puts the earliest error first, where a reader will look.

The serializer's exception needs a place of its own. At present it travels as the inner exception, and anyone who digs for the cause through InnerException should go on finding it there. I keep it in a second local beside the list and hand it on when it is set. When only schema errors occurred there is no inner exception today, and there should be none afterwards, so the two constructor forms already in use both remain in use.

Keeping the first error instead of the last would be a smaller change, since it only needs a test for null before assigning. It would surface the likeliest root cause, but it still forces one reload per mistake and still has to choose between a schema error and the serializer's failure. Tracing each error while throwing the last would split the answer between two places. An AggregateException would change the type that reaches whoever constructs the configuration, and I don't want that to move.

With the list in place, valid has nothing left to say: the file is invalid exactly when the list is not empty. The finally block existed only to clear audioReference when valid was false. That clearing has no effect anyone can observe, because every path that sets valid to false also sets exception, and so ends in the throw rather than the return. I drop both. The comment at the top of the try block mentions the finally block, so it has to be reworded, and the header comment and the exception documentation should now say that all the failures are listed.

A file with exactly one problem should keep its wording. If failures has one entry, that entry is the message, with no heading and no trimming, so a lone schema error or a lone serializer failure produces the same string as now. Only the case of two or more gets the new heading. That is the one difference in text a caller can notice, and it is the difference being asked for.

There is a small formatting matter in the combined message. The serializer's text is built with AppendLine, so it ends in a line break, while a schema text need not. I trim the end of each entry before writing it on its own line, which avoids a stray blank line. The serializer's text may itself span several lines because it lists nested messages, but it can only come last, since nothing is read after it, so it cannot be confused with a following entry.

There are limits I accept. When the serializer gives up, reading stops there, so mistakes beyond that point are still unknown until the next load; the report covers what was met, not what might follow. An exception other than InvalidOperationException still leaves the method directly, without the collected texts, just as it skips the reporting today. I also put no cap on the number of entries. One wrong attribute name repeated over many elements gives one line per element, which is long but honest, and a configuration file of this kind is probably small enough for that to be fine.

The callers I know of create the configuration from a path and then query it for files and sync patterns. For a valid file nothing differs for them: the list stays empty, nothing is thrown and the deserialized model is returned. For an invalid one they still get a single OperationFailedException. Whether anything elsewhere matches on the text of that exception still has to be checked, though today's text depends on which error happened to come last, so it would be a poor thing to match on.

Tests should go through the constructor with small files on disk. One file with two schema errors should yield a message that contains both texts, the earlier first, and the count 2. One with a schema error followed by malformed XML should contain both texts and have an InvalidOperationException as InnerException. One with a single schema error should give a message without the "problems found" heading and with no inner exception. A file that is only malformed should likewise keep its own text and its inner exception, and a valid file should load without throwing.

@@ -6,7 +6,8 @@
  * them with the upper-case text of the requested enum values. The constructor sets the loaded
  * model and the configuration file's directory once, and later calls only read them. Returned file
  * paths join that directory with each entry's file name. Load collects schema and deserialization
- * failures and throws one OperationFailedException after reading finishes.
+ * failures in the order they are met and, once reading has ended, throws one
+ * OperationFailedException that lists all of them.
  */
 namespace NORRIRA.Equipment.QualityMeasurement.Configuration
 {
@@ -525,16 +526,69 @@
         }
 
         /// <summary>
-        /// The load.
+        /// Creates the exception that reports everything found wrong with the configuration file.
         /// </summary>
         /// <param name="filename">
         /// The filename.
         /// </param>
+        /// <param name="failures">
+        /// The failure texts in the order they were met; there is at least one.
+        /// </param>
+        /// <param name="deserializationException">
+        /// The exception that stopped the deserialization, or null if there was none.
+        /// </param>
+        /// <returns>
+        /// The <see cref="OperationFailedException"/>.
+        /// </returns>
+        private static OperationFailedException CreateLoadException(
+            string filename,
+            List<string> failures,
+            InvalidOperationException deserializationException)
+        {
+            // A single failure is reported in its own words, without a heading.
+            string message = failures[0];
+
+            if (failures.Count > 1)
+            {
+                var sb = new StringBuilder();
+                sb.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "Audio reference configuration file ({0}) not valid, {1} problems found:",
+                    filename,
+                    failures.Count);
+                sb.AppendLine();
+
+                foreach (string failure in failures)
+                {
+                    // The deserialization text already ends with a line break, so the end is
+                    // trimmed to keep blank lines out of the list.
+                    sb.AppendLine(failure.TrimEnd());
+                }
+
+                message = sb.ToString();
+            }
+
+            // Schema errors alone have no underlying exception to pass on.
+            if (deserializationException == null)
+            {
+                return new OperationFailedException(message);
+            }
+
+            return new OperationFailedException(message, deserializationException);
+        }
+
+        /// <summary>
+        /// The load.
+        /// </summary>
+        /// <param name="filename">
+        /// The filename.
+        /// </param>
         /// <returns>
         /// The <see cref="AudioReference.AudioReference"/>.
         /// </returns>
         /// <exception cref="OperationFailedException">
-        /// audio reference configuration file validation failed
+        /// audio reference configuration file validation failed; the message lists every failure
+        /// met before reading ended
         /// </exception>
         private static AudioReference.AudioReference Load(string filename)
         {
@@ -555,11 +609,13 @@
                 var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema, CloseInput = false, Schemas = schemas };
 
                 AudioReference.AudioReference audioReference = null;
-                // valid and exception are captured by the handler lambda and by the catch block,
-                // and are read after reading ends to decide whether to discard the result and what
-                // to throw.
-                bool valid = true;
-                Exception exception = null;
+                // Failure texts in the order they are met: the handler lambda adds one for each
+                // schema error and the catch block adds the one that stopped the serializer, so no
+                // failure takes the place of an earlier one. The file is valid if none is added.
+                var failures = new List<string>();
+                // The serializer's exception is kept apart from the texts, so that it can be
+                // passed on as the inner exception.
+                InvalidOperationException deserializationException = null;
 
                 // Because a handler is attached, schema problems are reported here instead of
                 // being thrown by the reader, so reading and deserialization carry on after an
@@ -584,12 +640,9 @@
                         {
                             type = TraceEventType.Error;
 
-                            valid = false;
-
-                            // Errors are not traced here, and each error replaces the exception
-                            // recorded before it, so with several errors only the last one is
-                            // thrown after reading.
-                            exception = new OperationFailedException(message);
+                            // Errors are not traced here; each one is added to those recorded
+                            // before it, and all of them are reported together after reading.
+                            failures.Add(message);
                         }
                         else
                         {
@@ -602,7 +655,7 @@
                 try
                 {
                     // Exceptions other than InvalidOperationException leave the method straight
-                    // from here, skipping the reporting below while the finally block still runs.
+                    // from here, skipping the reporting below.
                     using (XmlReader reader = XmlReader.Create(stream, settings))
                     {
                         XmlSerializer deserializer =
@@ -635,27 +688,19 @@
 
                     sb.AppendLine(inner.Message);
 
-                    // This replaces any schema error recorded earlier and keeps the serializer
-                    // exception as the inner exception.
-                    exception = new OperationFailedException(sb.ToString(), e);
-
-                    valid = false;
+                    // The text follows any schema errors recorded earlier, and the serializer
+                    // exception is kept to become the inner exception.
+                    failures.Add(sb.ToString());
+                    deserializationException = e;
                 }
-                finally
+
+                // The failures are reported only after reading has ended, either at the end of the
+                // file or where the serializer gave up. An invalid file never yields a partly
+                // deserialized model, because any failure ends in this throw; the using blocks
+                // then dispose the stream and the schema reader as control leaves the method.
+                if (failures.Count > 0)
                 {
-                    // An invalid file never yields a partly deserialized model, because the result
-                    // is cleared whenever validation or deserialization failed.
-                    if (!valid)
-                    {
-                        audioReference = null;
-                    }
-                }
-
-                // The error is thrown only after deserialization has finished; the using blocks
-                // then dispose the stream and the schema reader as control leaves the method.
-                if (exception != null)
-                {
-                    throw exception;
+                    throw CreateLoadException(filename, failures, deserializationException);
                 }
 
                 // Reached only when no error was recorded, so the returned model passed schema
